Dropbox accepts file and folder names of at most 255 characters, but the validator only cleans up characters and hands back names of any length, so an over-long name reaches Dropbox in a form it refuses. Names above the limit should come out shortened to fit. A shortened name should keep its beginning and, for files, its extension, unless the extension is itself too long to leave room for a name. Long names that differ only near their end should still come out different, and the same name should give the same result on every run. Names within the limit stay as they are.

The validator's job is to turn a source name into one that Dropbox takes. Today that work is purely about which characters a name contains. The folder path strips slashes, replaces the invalid characters and returns the item. The file path cleans the base name through a chain of three helpers and then puts the extension back with a plain concatenation. Neither of those two exits looks at how long the result is.

Length matters because Dropbox limits a single name to 255 characters. Document titles in an online editor can run far past that, for instance when somebody pastes a whole sentence or paragraph as the title. Such an item gets a clean name here and probably fails only at upload, long after the point where the name could have been adjusted cheaply.

I could reject these items instead. The migrator already calls IsValidFile and receives a message for a refused document, so a length check would fit there technically. But a long title says nothing bad about the content, and refusing the document would lose it over something we can repair. Character problems are repaired in the sanitising methods, and length is the same sort of problem, so I want it handled in the same place.

A bare cut at 255 has a flaw of its own. Two reports whose titles share a long opening and differ only in a closing date would end up with one name, and in the same folder they would collide. So the shortened name carries a checksum of the full cleaned name: an underscore and eight hexadecimal digits, nine characters in all. That leaves 246 characters for the kept text and the extension together. Eight digits cannot rule out a clash, but they make one very unlikely among the items of a folder.

The checksum has to be the same on every run, since a migration that is repeated should arrive at the same names. That rules out string.GetHashCode, which may give different values from one process to the next. A short FNV-1a loop over the characters is enough; nothing here needs cryptographic strength, and it brings in no import. The multiplication is meant to wrap around, so I mark it unchecked in case the project builds with overflow checks.

Take a folder whose name is 300 times the letter a. The present code returns all 300 characters. The new code returns 246 of them, then the underscore and the eight digits, which is exactly 255. For a file with a base name of 300 such letters and the extension .pdf, the present concatenation yields 304 characters. The new code keeps 242 letters, adds the nine checksum characters and then .pdf, again 255 in total, so the file type survives.

The extension needs one more thought. A title that has an early full stop followed by a very long sentence may be split so that nearly everything counts as extension. Reserving room for that would leave a negative length for the name. When the extension is 246 characters or longer, I therefore treat the whole joined name as text to be cut, with no extension kept. The comment on the file method currently promises that the extension is kept, so it has to state this exception. A null extension is tolerated as well, because today's concatenation tolerates it.

Cutting by index can also land between the two halves of a surrogate pair, for example in the middle of an emoji, and leave an invalid character behind. If the last kept character is a high surrogate, I drop it too, and the result is then 254 characters instead of 255. In both branches the text being cut is longer than the part I keep, so the index and the Substring call stay in range.

Anything of 255 characters or fewer leaves the helper as the plain join of name and extension, which is what the file path produces now, and for folders it is the item itself. A shortened name passed through the helper again is also within the limit and is not cut a second time. No signature changes, so the migrator's construction of the validator and its IsValidFile call compile as before. Whoever calls ValidateFolder or ValidateItem with an over-long name does get a different string; whether any code later looks items up by the unshortened name still has to be checked.

Tests should pin the boundary first: a folder name of 255 characters comes back untouched, and one of 256 comes back at 255. Beyond that I want a long file name that still ends in its extension, two long names differing only in the last character that give different results, a fixed expected string for one long name so that the checksum cannot drift, an over-long extension, and an emoji sitting right on the cut.

@@ -26,6 +26,11 @@
     private static readonly char[] _invalidChars = { '\"', '*', ':', '<', '>', '?', '/', '\\', '|' };
 
     /// <summary>
+    ///   The longest file or folder name that Dropbox accepts, in characters.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 255;
+
+    /// <summary>
     ///   Contains a list of file extensions that will not be imported.
     /// </summary>
     private static readonly HashSet<string> _prePopulatedExcludedExtensions = new HashSet<string>();
@@ -78,6 +83,9 @@
       // removing invalid chars
       item = ReplaceInvalidCharacters(item);
 
+      // shortening names that are too long, a folder has no extension to keep
+      item = JoinWithinLimit(item, string.Empty);
+
       return item;
     }
 
@@ -95,7 +103,8 @@
     }
 
     /// <summary>
-    ///   Sanitizes the file name while keeping its extension
+    ///   Sanitizes the file name while keeping its extension, and shortens it when it is too long.
+    ///   Only an extension that leaves no room for a name is shortened with the rest.
     /// </summary>
     /// <param name="fileName"></param>
     /// <returns></returns>
@@ -110,7 +119,7 @@
         fileName = fileName.GetFileNameWithoutExtensionSafe();
         fileName = fileName.RemoveInvalidFileFolderNameChars().RemoveCharacterLiterals().ReplaceNonPrintableCharacters('_');
 
-        fileName += extension;
+        fileName = JoinWithinLimit(fileName, extension);
       }
 
       return fileName;
@@ -132,6 +141,55 @@
       return ValidateFileName(item);
     }
 
+    /// <summary>
+    ///   Joins name and extension. A result above MAX_NAME_LENGTH is shortened at the end of the name,
+    ///   where a checksum of the full name keeps apart long names that differ only near their end.
+    /// </summary>
+    private static string JoinWithinLimit(string name, string extension)
+    {
+      string fullName = name + extension;
+
+      if (fullName.Length <= MAX_NAME_LENGTH)
+      {
+        return fullName;
+      }
+
+      string checksum = "_" + GetChecksum(fullName).ToString("x8");
+      int available = MAX_NAME_LENGTH - checksum.Length;
+
+      // An extension that leaves no room for a name is cut like the rest of the name.
+      if (extension == null || extension.Length >= available)
+      {
+        name = fullName;
+        extension = string.Empty;
+      }
+
+      int keep = available - extension.Length;
+
+      // do not cut a surrogate pair in half
+      if (char.IsHighSurrogate(name[keep - 1]))
+      {
+        keep--;
+      }
+
+      return name.Substring(0, keep) + checksum + extension;
+    }
+
+    /// <summary>
+    ///   FNV-1a checksum. Unlike string.GetHashCode it is the same on every run.
+    /// </summary>
+    private static uint GetChecksum(string text)
+    {
+      uint hash = 2166136261u;
+
+      foreach (char c in text)
+      {
+        hash = unchecked((hash ^ c) * 16777619u);
+      }
+
+      return hash;
+    }
+
     private static string ReplaceInvalidCharacters(string item)
     {
       string returnItem = item;
